When a node carries a vertical force together with a moment, the symbols are drawn on top of each other. The flat circle or cross for Pz sits at the node, and the moment arrow starts at that same point, so its double head or shaft runs through the mark and the sign of either load is hard to read. We want moment arrows on such nodes to begin a short way off the node, clear of the force mark, at any symbol size. Nodes that show no vertical force must look exactly as they do now.

RenderAssignment decides which symbols one node gets. It treats Pz, Mx and My separately, each against Epsilon, and each moment becomes a BlockReference inserted at position, whatever else the node carries. Nothing in the moment branches asks whether a force mark is drawn there too, and that is the whole cause of the clutter.

The flat mark is centred on its insertion point: a circle of 0.75 arrowhead widths for a positive force, or a cross reaching a full width each way for a negative one. A positive moment puts its double head right at the node, so its tip lands in the middle of that mark. A negative moment has its heads at the far end, but its shaft still leaves from the centre and cuts across the circle or the cross. Both signs of both moments are affected.

The fix I prefer is to move the moment, not the force. The force mark says which node is loaded and has no direction in plan, so it belongs on the node. A moment arrow has an axis, and sliding it along that axis keeps it pointing at the node. Shrinking the mark would only reduce the overlap, and making extra moment blocks with a built-in gap would double the moment block kinds for something an insertion point already expresses.

The direction of the slide has to agree with how the blocks are built. The Y block is turned 180° about the node, so a shaft that starts out along +Y runs towards -Y. The X block is first turned by -90° and then by another 180°, which leaves its shaft running towards -X. Moving the reference the same way opens a gap at the node end; the opposite direction would push the arrow through the mark. Since the placement now relies on those rotations, I state the resulting direction beside each of them.

The distance should follow the symbol size, because the marks do. Since the cross is measured in arrowhead widths, I derive MomentClearance from ArrowHeadWidth at 1.5 times that value. The cross uses one width, so half a width stays free; the circle leaves three quarters. Being a read-only value computed from the width, it cannot drift from the size parameters, and there is no extra number to fill in wherever those are calculated. The class summary says every value but the thickness is replaced there, so that sentence needs the exception spelled out.

Take an arrowhead width of 0.4 and a node at (10, 5, 0) with Pz = -100 and Mx = 50. Today the moment reference is inserted at (10, 5, 0), while the cross covers x from 9.6 to 10.4, so the head starts inside it. With the clearance of 0.6 the reference goes to (9.4, 5, 0), and 0.2 remains between the tip and the edge of the cross. For Pz = 100 and My = -20 on the same node, the reference moves from (10, 5, 0) to (10, 4.4, 0), outside a circle of radius 0.3.

The test for whether to shift must be the very one that decides whether a force is drawn. A node with Pz = 0.00005 and a real moment shows no mark as long as that value is within Epsilon, so a gap there would look like a mistake. I therefore evaluate the comparison once, keep it in hasVerticalForce, and use it for both decisions. When it is false the clearance is zero and the insertion point has the same coordinates as before.

I use the same clearance for both signs of Pz. The circle could do with less, but then flipping the sign of a force would make the moment arrows jump, which is distracting while someone edits a load. It also does not matter which of the two force forms is on screen: moments go to outEntities once, so they keep their place when the view changes. The 3D arrow probably has a head no wider than the cross, so the gap should serve it as well, though that deserves a look on screen.

A node with Mx, My and Pz needs no special handling. Each moment moves along its own axis, one to -X and the other to -Y, so the two arrows draw apart from each other as well as from the mark. The only side effect I expect is that symbols on combined nodes extend 1.5 arrowhead widths further out. Callers simply ask for a Render and pass nothing about placement, so nothing changes for them.

A test should pin the insertion points: Mx with a force shifts only X, My with a force shifts only Y, both downwards in value and for either sign of the moment. It should also cover a moment alone and a moment with Pz inside Epsilon, both of which must stay at the node. Finally, doubling the arrowhead width should double the shift, which guards the link to symbol size.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// Symbol dimensions in model units; the initial values are the Base constants, but
-		/// CalculateSizeParameters replaces every one except thickness.
+		/// CalculateSizeParameters replaces every one except thickness. MomentClearance has no value
+		/// of its own and follows the arrowhead width.
 		/// </summary>
 		private sealed class SizeParameters
 		{
@@ -191,6 +192,13 @@
 			public double SecondArrowStart { get; set; } = BaseSecondArrowStart;
 			public float LineThickness { get; set; } = BaseLineThickness;
 
+			/// <summary>
+			/// Distance between a node and its moment symbols when the node also shows a vertical
+			/// force. The flat force mark reaches at most one arrowhead width from the node along X
+			/// and Y, so at least half a width stays free.
+			/// </summary>
+			public double MomentClearance => 1.5d * ArrowHeadWidth;
+
 			public bool AreEqual(SizeParameters other)
 			{
 				return MainLineLength == other.MainLineLength && ArrowHeadWidth == ArrowHeadWidth && ArrowHeadHeight == other.ArrowHeadHeight && SecondArrowStart == other.SecondArrowStart && LineThickness == other.LineThickness;
@@ -199,7 +207,8 @@
 
 		/// <summary>
 		/// Flat force mark at RestraintsZ: a circle of radius 0.75 × arrowhead width for a positive
-		/// load, or an X of two diagonals spanning ±width for a negative one.
+		/// load, or an X of two diagonals spanning ±width for a negative one. A mark that reaches
+		/// further along X or Y needs a larger SizeParameters.MomentClearance.
 		/// </summary>
 		private void CreateForce2DBlock(SizeParameters parameters, bool isForcePositive)
 		{
@@ -250,7 +259,9 @@
 			bool isNegative = renderType == RenderType.NegativeMomentY;
 			// A negative moment puts the double head at the far end of the shaft; a positive one
 			// puts it at the node. The shaft and heads are then turned 180° about the node, and
-			// any Text entity is shifted down by the shaft length instead.
+			// any Text entity is shifted down by the shaft length instead. The shaft therefore runs
+			// from the node towards -Y, the direction in which CreateMomentReference moves the
+			// block.
 			DrawBaseArrow(block.Entities, parameters, position, symbolColor, isNegative, true);
 			block.Entities.ForEach(item =>
 			{
@@ -277,7 +288,9 @@
 			{
 				// Each entity is first turned -90° about Z so the symbol lies along X. Non-text
 				// vertices then get a further 180° turn, and any Text entity is shifted along X by
-				// the shaft length instead.
+				// the shaft length instead. The shaft, drawn along +Y, therefore ends up running
+				// from the node towards -X, the direction in which CreateMomentReference moves the
+				// block.
 				item.Rotate(Utility.DegToRad(-90), Vector3D.AxisZ, position);
 				if (item is Text)
 				{
@@ -481,8 +494,10 @@
 		{
 			List<Entity> t = new List<Entity>();
 			// A vertical force adds one reference to each force list rather than to outEntities,
-			// so ProcessVisibility decides which of the two is shown.
-			if (Math.Abs(assignment.Pz) > Epsilon)
+			// so ProcessVisibility decides which of the two is shown. Both stay at the node itself;
+			// moment symbols make room for them.
+			bool hasVerticalForce = Math.Abs(assignment.Pz) > Epsilon;
+			if (hasVerticalForce)
 			{
 				RenderType type = assignment.Pz < 0 ? RenderType.NegativeForce3D : RenderType.PositiveForce3D;
 				var name = type.ToString();
@@ -495,20 +510,36 @@
 			}
 
 			// Each moment component above Epsilon adds its own reference, so a node with both Mx
-			// and My shows two moment symbols.
+			// and My shows two moment symbols. Without a drawn vertical force they start at the
+			// node; with one they start clear of its mark.
+			double clearance = hasVerticalForce ? parameters.MomentClearance : 0d;
 			if (Math.Abs(assignment.Mx) > Epsilon)
 			{
 				RenderType type = assignment.Mx < 0 ? RenderType.NegativeMomentX : RenderType.PositiveMomentX;
-				t.Add(new BlockReference(position, type.ToString(), 0d));
+				t.Add(CreateMomentReference(position, type, clearance));
 			}
 
 			if (Math.Abs(assignment.My) > Epsilon)
 			{
 				RenderType type = assignment.My < 0 ? RenderType.NegativeMomentY : RenderType.PositiveMomentY;
-				t.Add(new BlockReference(position, type.ToString(), 0d));
+				t.Add(CreateMomentReference(position, type, clearance));
 			}
 
 			outEntities.AddRange(t);
+		}
+
+		/// <summary>
+		/// References a moment block, moved away from the node along its own shaft: towards -X for
+		/// Mx and towards -Y for My. The shaft stays in line with the node, so the symbol still
+		/// points at it.
+		/// </summary>
+		private BlockReference CreateMomentReference(Point3D position, RenderType renderType, double clearance)
+		{
+			bool isMomentX = renderType == RenderType.NegativeMomentX || renderType == RenderType.PositiveMomentX;
+			Point3D insertionPoint = isMomentX
+				? new Point3D(position.X - clearance, position.Y, position.Z)
+				: new Point3D(position.X, position.Y - clearance, position.Z);
+			return new BlockReference(insertionPoint, renderType.ToString(), 0d);
 		}
 	}
 }
